Copying a blocker core setup gives an incomplete copy that stays tied to the original. The copy does not keep the original's "always blocking" flag, so a duplicated blocker core quietly stops always blocking. The copy also shares the original's core member data object, so changing that data on one setup changes it on the other. A copy should come out as a faithful, independent duplicate: the same flags, its own attachment setups and its own core data holding the same values. Existing code that explicitly chooses to share core data should keep working as it does today.

The copy constructor of BlockerCoreSetup builds a fresh list and fills it with new BlockerSetup instances made from the source's entries, so the attachment setups are truly duplicated. After that it calls SetCoreMemberData(copy) and assigns capsOn from the source, and then it ends. Two things go wrong in those few lines.

The first is that isAlwaysBlocking is never assigned. It is a serialized Boolean next to capsOn, and both are exposed the same way through properties. CoreFactory.AddBlockerCore reads setup.IsAlwaysBlocking and setup.CapsOn side by side and pushes both onto the built core and conveyor. A copied setup therefore yields a core with the right caps setting but always-blocking forced back to false. Nothing suggests this is intended, since capsOn right next to it is carried over.

The second is that SetCoreMemberData just takes the source's CoreData reference, as its own doc comment says. So the copy constructor produces a setup whose attachment setups are separate but whose CoreData is the very same object as the source's. Anyone who duplicates a blocker core in a level and then tunes the duplicate's core data also changes the original. That clashes with the deep copy of the attachment list a few lines above: the constructor copies half the setup deeply and links the other half.

For the CoreData I want the copy to own a new object filled with the source's values. The file already has the pieces for that. DefaultInit creates a CoreData when coreMemberData is null and calls Init() on it. InitWithData calls coreMemberData.Init(sampleData.CoreMemberData), and its comment says coreMemberData has to exist first, from DefaultInit. Calling DefaultInit and then InitWithData(copy) inside the constructor follows exactly that documented order. CoreFactory does something similar when it calls coreData.Init(setup.CoreMemberData) to fill the core's own data from the setup, which suggests Init with a sample is the intended way to carry the values over. Whether Init(CoreData) copies every field is probably so, but it still has to be checked in CoreData itself.

I could change SetCoreMemberData to make a copy instead of sharing, but that is a public method whose doc comment promises shared data. Other code may rely on it to link setups on purpose, and changing it would silently alter that behaviour. So SetCoreMemberData stays as it is, the constructor no longer calls it, and I extend its comment to say the copy constructor builds a separate CoreData. Writing a field-by-field copy of CoreData here is another option, but it would reach into a class defined elsewhere and duplicate what Init already does.

One edge case matters. coreMemberData starts as null and the InitWithData comment warns about this, so a source may have no CoreData at all. Today such a copy simply ends up with null too. If I called DefaultInit and InitWithData unconditionally, the copy would gain a freshly initialised CoreData and Init would receive a null sample, which probably fails. So I only build the new CoreData when copy.coreMemberData is not null. Otherwise the copy keeps its null field, just as before. Reading the private field of the source is fine inside the same class, and it matches the value that the CoreMemberData property returns.

Here is one example. Take a source with capsOn true, isAlwaysBlocking true, one BlockerSetup and a CoreData object X. With the present code the copy has capsOn true, isAlwaysBlocking false, a new BlockerSetup, and coreMemberData pointing at X. With the new code it has capsOn true, isAlwaysBlocking true, a new BlockerSetup, and coreMemberData pointing at a new object Y that Init has filled from X. Changing a value on Y leaves X untouched. A source with both flags false and no CoreData gives both flags false and null CoreData, both before and after.

The file's header comment states that the copy constructor shares the source's CoreData. That becomes false, so I rewrite it to say the copy gets its own CoreData filled from the source's and carries both flags over. The InitWithData comment stays true as written, because the constructor creates the data through DefaultInit before calling it.

Nothing in the public surface changes. The default constructor, the properties, AttachmentSetupData, AttachmentCount and SetCoreMemberData behave as before, so the CoreFactory code that reads the flags, the core data and the attachment list compiles and behaves the same. The Level list of BlockerCoreSetup is untouched. The serialized fields keep their names and types, so saved scenes and assets load exactly as they did. Only code that relied on a copied setup sharing its CoreData with the source would notice a difference, and that sharing is the defect.

A test should copy a setup with IsAlwaysBlocking and CapsOn both true and assert that both are true on the copy. It should also give the source a CoreData, copy it, and assert that the copy's CoreMemberData is not the same reference as the source's. A third check should copy a setup whose CoreMemberData is null and assert that the copy's is null as well, with no exception. If CoreData exposes any value that is easy to compare, one more check could confirm that it matches after the copy.

@@ -1,7 +1,7 @@
 /*
- * Serializable settings for a BlockerCore: cap and blocking flags, a shared CoreData object and a
- * list of blocker setups. The copy constructor makes new blocker setups but shares the source's
- * CoreData, and AttachmentCount sums the counts of all setups.
+ * Serializable settings for a BlockerCore: cap and blocking flags, a CoreData object and a list of
+ * blocker setups. The copy constructor makes new blocker setups and its own CoreData filled from
+ * the source's, and carries both flags over. AttachmentCount sums the counts of all setups.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,16 @@
             attachmentSetupData.Add( new BlockerSetup( copy.attachmentSetupData[i] ) );
         }
 
-        SetCoreMemberData(copy);
+        // Give the copy its own CoreData filled from the source's, so edits on either setup
+        // do not show up in the other. A source without CoreData leaves this one without.
+        if (copy.coreMemberData != null)
+        {
+            DefaultInit();
+            InitWithData(copy);
+        }
 
         capsOn = copy.capsOn;
+        isAlwaysBlocking = copy.isAlwaysBlocking;
     }
     #endregion
 
@@ -134,7 +141,8 @@
 
     #region methods
     /// <summary>
-    /// Takes the source's CoreData reference, so both setups then edit the same object.
+    /// Takes the source's CoreData reference, so both setups then edit the same object. The copy
+    /// constructor does not use this; it builds a separate CoreData with the source's values.
     /// </summary>
     public void SetCoreMemberData(CoreSetup copy)
     {
